SetStyleImage decides between the base texture and the bump map by comparing a free-form string, and it does so twice. The filename assignment and the scale assignment for the same image sit in separate branches, with the image measurement between them. A leftover path alias and an unused height value make it harder still to see what each image kind gets. Each image kind should be handled in one place, the allowed kinds should be a closed set, and the scale calculation should be written once. The textures, scales, rotations and bump cut-off applied to a face must not change.

SetStyleImage fills one image of a render style. It gets a string imgType, which ProcessConnection passes as "base" or "bump". The string is used in three ways. It builds the library file name, for example Cover.Default.S.base.jpg. The first imgType.Equals chain then picks TextureFilename or BumpMapImageFilename. After the image has been opened and measured, a second imgType.Equals chain picks TextureScale and TextureRotation, or BumpMapScale and BumpMapRotation, with the rule that a bump scale above 10 clears BumpMapImageFilename and returns.

What I dislike is that one decision is split in two, with about twenty lines of measurement between the halves. Anyone reading the bump path has to hold the first branch in mind, scroll past the image arithmetic, and find the matching branch below. Any string other than the two literals copies the file, sets no property, and still opens the image to measure it. Two leftovers add noise. The ddsFilePath variable is only an alias that ends up equal to destPath, and the comment above Image.FromFile exists only to explain that. imgHeigth is computed and never read.

I want the kind to be a closed set. A small private nested enum with Base and Bump replaces the string parameter. SetStyleImage is private, and its only callers are the two calls in ProcessConnection, so nothing outside this class notices. The default argument changes from "base" to StyleImageKind.Base, which keeps the default meaning the same. The name part of the file becomes a local imgType: "bump" for Bump, "base" otherwise. That keeps the library and texture-folder file names exactly as they are. I chose an explicit mapping over the enum's ToString, so the file name cannot change if someone later renames an enum member.

The measurement moves into one private static helper. It takes the material and the image path, opens the image, converts its width to centimeters, falls back to 1 for a zero width, divides material.Length by that width, and falls back to 1 for a result that is not positive. That is the same arithmetic as today, with the same order of the two fallbacks, and the height calculation is dropped because nothing ever read it.

After the copy, the body of SetStyleImage computes the rotation and then takes one branch per kind. The Base branch sets TextureFilename, then TextureScale from the helper, then TextureRotation. The Bump branch sets BumpMapImageFilename, computes the scale, and clears the filename and returns if the scale is above 10. Otherwise it sets BumpMapScale and BumpMapRotation.

I considered a shorter shape: measure first, then set filename, scale and rotation together. I rejected it because it changes what the style looks like when Image.FromFile throws. Today the filename is already assigned before the image is opened. A corrupt or locked file leaves TextureFilename set and the exception propagates. Calling the helper inside each branch, after the filename assignment, keeps the exact order of property writes on the render style. That includes the bump path's assign-then-clear when the scale is too large. It costs one extra call site, which is cheap.

Moving the DegreeToRadian call ahead of the image read is harmless. It is a pure conversion of material.Rotation, and whether it runs before or after the image is opened does not change any value or any property write. The copy step stays untouched: destPath is assigned directly instead of through the ddsFilePath chain, and the existence check and FileCompare condition keep their lines. The example comment at the top of the method mentions imgType "base". It has to say imageKind Base so it stays true, and the method summary is reworded in the same way.

Example: a square cover with material.Length 15.875 and a 300-pixel-wide image at 96 dpi. Today the width is 300 / 96 * 2.54 = 7.9375 cm and utWidth is 2. The Base call sets TextureFilename to the copied Cover.Default.S.base.jpg, TextureScale to 2 and TextureRotation to the converted rotation. The Bump call sets the bump filename, BumpMapScale 2 and the same rotation. After the change the helper returns 2 for both calls, and the branches write the same properties in the same order with the same values.

A second example: material.Length 100 with the same image gives 100 / 7.9375, about 12.6. Today the Base call sets TextureScale to about 12.6. The Bump call sets BumpMapImageFilename to the copied path, sees 12.6 > 10, sets it to string.Empty and returns without touching BumpMapScale or BumpMapRotation. The new Bump branch does the same: filename set, scale computed, cut-off hit, filename cleared, return. The comparison stays a strict greater-than against 10, so exactly 10 still applies the bump map.

Edge cases carry over. A missing library image skips everything because the File.Exists guard is unchanged. A zero-width image still falls back to 1 before the division. A zero or negative material length still falls back to a scale of 1. A null style, empty type name or empty mnemonic still does nothing, because the outer guard is untouched. The only input that behaves differently is an unrecognised kind string, and no caller can pass one any more.

ProcessConnection is the only other place that must change. Its two calls pass StyleImageKind.Base and StyleImageKind.Bump instead of the literals, in the same order, so the texture is still set before the bump map. Nothing else in the command refers to SetStyleImage. The enum and the helper are private, so the class's public surface is unchanged. The construction in the environment setup still compiles and behaves as today.

A test should pin down the property writes on a render style for both kinds. It should use an image whose width and resolution give a known scale, once below and once above the bump cut-off, and check the filenames, scales and rotations. It should also cover a zero-width fallback and a non-positive length, and check that the copied file name in the texture folder still ends in .base.jpg or .bump.jpg. Those cases show that the refactor keeps every value the style receives today.

@@ -354,17 +354,53 @@
         }
 
         /// <summary>
-        /// Fills one image of a render style from the image library: imgType "base" sets the
-        /// texture and "bump" sets the bump map. Nothing happens unless a style, a type name and a
-        /// form mnemonic are all given and the source image exists.
-        /// </summary>
-        private void SetStyleImage(CaMaterial material, RenderStyle useStyle = null, string imgType = "base",
+        /// Image kinds that SetStyleImage can fill in a render style.
+        /// </summary>
+        private enum StyleImageKind
+        {
+            Base,
+            Bump
+        }
+
+        /// <summary>
+        /// Returns how many image widths fit the material length; a zero image width and a result
+        /// that is not positive both fall back to 1.
+        /// </summary>
+        private static double GetImageScale(CaMaterial material, string imagePath)
+        {
+            System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath);
+            // Pixels divided by pixels per inch give inches, and times 2.54 give
+            // centimeters; example: 300 pixels at 96 dpi is 3.125 inches, about 7.94 cm.
+            double imgWidth = (double)img.Width / img.HorizontalResolution * 2.54;
+            img.Dispose();
+
+            // A zero width would divide by zero below, so it falls back to 1.
+            if (imgWidth == 0)
+                imgWidth = 1;
+
+            // The scale is the number of image widths that fit the material length;
+            // example: a length of 15.875 with a 7.9375-wide image gives 2. Results that
+            // are not positive fall back to 1.
+            double scale = material.Length / imgWidth;
+            if (scale <= 0)
+                scale = 1;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Fills one image of a render style from the image library: Base sets the texture and
+        /// Bump sets the bump map. Nothing happens unless a style, a type name and a form mnemonic
+        /// are all given and the source image exists.
+        /// </summary>
+        private void SetStyleImage(CaMaterial material, RenderStyle useStyle = null, StyleImageKind imageKind = StyleImageKind.Base,
             String typeName = null, String formMnemonics = null)
         {
             string imgTypeSuffix = ".jpg";
+            string imgType = (imageKind == StyleImageKind.Bump) ? "bump" : "base";
             if (useStyle != null && !string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(formMnemonics))
             {
-                // Example: typeName "Cover", formMnemonics "S" and imgType "base" look for
+                // Example: typeName "Cover", formMnemonics "S" and imageKind Base look for
                 // Cover.Default.S.base.jpg in the Cover, Default, S folder under the image path.
                 string path = System.IO.Path.Combine(ProductConstants.KameleonImagePath,
                                             typeName, "Default", formMnemonics);
@@ -375,10 +411,9 @@
                 string fileName = string.Format("{0}{1}{2}", fileMiddleName,
                                                    imgType, imgTypeSuffix);
                 string filePath = System.IO.Path.Combine(path, fileName);
-                String ddsFilePath = filePath;
                 if (System.IO.File.Exists(filePath))    //image
                 {
-                    String destPath = ddsFilePath = System.IO.Path.Combine(ProductConstants.InventorTextureSurfacePath, fileName);
+                    String destPath = System.IO.Path.Combine(ProductConstants.InventorTextureSurfacePath, fileName);
                     // The image is copied into the texture folder only when it is missing there or
                     // its bytes differ, so repeated applies reuse the existing copy.
                     if (!System.IO.File.Exists(destPath) || !FileCompare(filePath, destPath))
@@ -386,54 +421,30 @@
                         System.IO.File.Copy(filePath, destPath, true);
                     }
 
-                    if (imgType.Equals("base"))
+                    double rotation = CaUtils.DegreeToRadian(material.Rotation);
+
+                    // The filename is assigned before the copied image is measured, so the scale
+                    // is read from the file in the texture folder.
+                    if (imageKind == StyleImageKind.Base)
                     {
                         useStyle.TextureFilename = destPath;
+                        useStyle.TextureScale = GetImageScale(material, destPath);
+                        useStyle.TextureRotation = rotation;
                     }
-                    else if (imgType.Equals("bump"))
+                    else
                     {
                         useStyle.BumpMapImageFilename = destPath;
-                    }
-
-                    // At this point ddsFilePath equals destPath, so the image size is read from
-                    // the copied file.
-                    System.Drawing.Image img =  System.Drawing.Image.FromFile(ddsFilePath);
-                    // Pixels divided by pixels per inch give inches, and times 2.54 give
-                    // centimeters; example: 300 pixels at 96 dpi is 3.125 inches, about 7.94 cm.
-                    double imgWidth = (double)img.Width / img.HorizontalResolution * 2.54;
-                    double imgHeigth = (double)img.Height / img.VerticalResolution * 2.54;
-                    img.Dispose();
-
-                    // A zero width would divide by zero below, so it falls back to 1.
-                    if (imgWidth == 0)
-                        imgWidth = 1;
-
-                    // The scale is the number of image widths that fit the material length;
-                    // example: a length of 15.875 with a 7.9375-wide image gives 2. Results that
-                    // are not positive fall back to 1.
-                    double utWidth = material.Length / imgWidth ;
-
-                    double rotation = CaUtils.DegreeToRadian(material.Rotation);
-
-                    if (utWidth <= 0)
-                        utWidth = 1;
-
-                    if (imgType.Equals("base"))
-                    {
-                        useStyle.TextureScale = utWidth;
-                        useStyle.TextureRotation = rotation;
-                    }
-                    else if (imgType.Equals("bump"))
-                    {
+                        double bumpScale = GetImageScale(material, destPath);
+
                         // A bump scale above 10 removes the bump map instead of applying it, and
                         // the base texture is left as it is.
-                        if(utWidth > 10)
+                        if(bumpScale > 10)
                         {
                             useStyle.BumpMapImageFilename = string.Empty;
                             return;
                         }
 
-                        useStyle.BumpMapScale = utWidth;
+                        useStyle.BumpMapScale = bumpScale;
                         useStyle.BumpMapRotation = rotation;
                     }                
                 }
@@ -498,8 +509,8 @@
             }
             // The base texture is set first, then the bump map, both with the same type, form and
             // scaling.
-            SetStyleImage(material, style, "base", formName, typeFormMne);
-            SetStyleImage(material, style, "bump", formName, typeFormMne);
+            SetStyleImage(material, style, StyleImageKind.Base, formName, typeFormMne);
+            SetStyleImage(material, style, StyleImageKind.Bump, formName, typeFormMne);
 
             // attach render style
             material.FaceObject.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyle, style);
